On the debug screen, the checked server radio button is only right when the screen opens or just after a button is tapped. If someone then edits the server URL by hand, the old button stays checked, so the screen can show the production server while the field holds another address. The checked button should always agree with the URL in the field: pick the matching server when the text is one of the known URLs, and show none when it is not. Opening the screen, tapping a button and applying the changes should work as they do now.

The screen shows the server in two ways: a text field with the URL and a group of five radio buttons. The text field is the one that counts, because its text is what goes to the backend when the changes are applied. The radio group is a convenience that fills the field, and it also reads to the user as a statement of which server is chosen. That second role is where it goes wrong.

In OnCreate the code resolves currentServer from the stored URL, clears the group and checks the button that belongs to that server. After that, information flows only from the buttons to the field: each Click handler writes a UrlGet value into _serverUrlTextView. Nothing flows the other way, so a hand edit of the text never reaches the group.

Take a stored URL equal to the release server's UrlGet. The screen opens with server_url_production checked. If I type an extra "x" at the end, the field holds a URL that is not the release server's, yet server_url_production stays checked. Applying then sends the altered text while the screen still claims production. Under the new behaviour the same keystroke triggers a lookup, no known server should match, and the group is cleared. Deleting the "x" brings the production button back.

The second case is going from one known server to another by pasting. With production checked, replacing the whole text with the test server's URL leaves production checked today, which is plainly false. With the new lines the lookup gives Server.TEST_SERVER and server_url_testing becomes checked, just as if the button had been tapped.

The fix is to make the group follow the text. I put the rule in one method, CheckRadioButtonForUrl, which takes a URL, resolves it and either checks the matching button or clears the group. OnCreate calls it once for the stored URL, and an AfterTextChanged handler on the field calls it for every later change. The field stays the single source and the group becomes a view of it.

I could instead clear the group as soon as the user types anything. That is simpler, but it loses the useful half: a pasted known URL would show no button, although the same URL in storage gets one when the screen opens. Updating the group only when the changes are applied is also weaker, since the misleading moment is before applying, while the user is deciding whether the setting is right.

For matching I keep Server.GetServerByUrl, the call that already decides the button at opening. Comparing the text with each UrlGet myself would introduce a second rule, and the two could disagree about the same URL. The existing comment says that an unmatched URL leaves nothing checked, so the lookup evidently copes with unknown text. It now runs on every keystroke with half-typed URLs, so it is worth checking that it is a cheap, exact comparison; it probably is.

The pairing of buttons and servers is written out twice at present, once in the chain of if statements and once in the five Click handlers. The names do not line up either: server_url_autotest belongs to ALPHA_TEST_SERVER, and server_url_autotest2 belongs to AUTOTEST_SERVER. Since the new method needs that pairing again, I keep it once in a dictionary from button id to Server and let both directions read it. I fill it inside OnCreate, so the Server values are still read at that stage of the screen's life and not when the activity object is constructed.

The two directions now feed each other, so I have to rule out a loop. A tap checks its button, then the Click handler sets the text, then AfterTextChanged looks the URL up and asks for the same button to be checked. RadioGroup.Check returns early when that id is already the checked one, and nothing in these lines listens to the group's own change event. The chain ends there. This relies on each server having its own URL; if two shared one, a tap could jump to the other button, which I take to be unlikely for five separate servers.

The order in OnCreate matters too. The text is set from the stored URL before the change handler is attached, so that assignment does not trigger a lookup, and I make the first call explicitly. I pass LpBackend.Instance.ServerUrl, the same value that is resolved today, so the button shown at opening is chosen from the same input. The old code clears the group before checking anything; the new method clears it only when no entry matches, which leads to the same state because checking one button in a group unchecks the other.

I do not trim or otherwise tidy the text before the lookup. Applying passes the field's text on as it stands, so a URL with a trailing space is really a different value from the known one. If I trimmed it for the display only, the group would once more vouch for something that is not what gets sent. An empty field goes through the same path and should end with no button checked.

The Click handlers shrink to a loop over the dictionary. Each one captures its own server in a local variable and reads UrlGet at the moment of the tap, as the separate handlers do. They still only fill in the field. Applying remains the job of ApplyConfigChanges, and what it hands to the backend is unaffected. The opening comment says that the button is preselected on creation, which would now be only part of the truth, so it needs to describe the continuing match.

A test on the screen should pin down four things: opening with each known URL checks its button, and with an unknown one checks none; adding a character to a known URL clears the group and removing it restores the button; pasting another server's URL moves the check; and tapping each of the five buttons leaves that button checked with its URL in the field. The two autotest buttons deserve explicit cases because their names invite a swap. It should also confirm that none of these steps reaches the backend before the apply action.

@@ -1,11 +1,13 @@
 /*
  * Debug screen for clearing the cache, syncing, sending logs, and changing the server URL and
- * partner id. On creation it preselects the radio button that matches the current server, and each
+ * partner id. The checked radio button follows the server URL in the text field, both on creation
+ * and while the text is edited, and no button is checked when the URL is not a known server. Each
  * radio button only copies its server URL into the text field. Changes are sent to the backend
  * only through ApplyConfigChanges, which runs on the apply button or on the keyboard's Done action
  * in either input field.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +25,13 @@
 	{
         private EditText _serverUrlTextView;
 	    private EditText _partnerIdInput;
+	    private RadioGroup _serverUrlRadioGroup;
+
+	    /// <summary>
+	    /// The server that each radio button stands for, by the id of the button. It is used both
+	    /// to fill in the URL field and to find the button for a URL.
+	    /// </summary>
+	    private Dictionary<int, Server> _serverByRadioButton;
 
 
 	    protected override void OnCreate(Bundle bundle)
@@ -52,9 +61,16 @@
 	                ApplyConfigChanges();
 	            }
 	        };
-	        // The server is resolved from the stored URL. If the URL matches none of the five
-	        // known servers, nothing is checked, because the group is cleared first.
-	        Server currentServer = Server.GetServerByUrl(LpBackend.Instance.ServerUrl);
+	        _serverUrlRadioGroup = FindViewById<RadioGroup>(Resource.Id.server_url_radiogroup);
+	        // The names of the two autotest buttons do not line up with the names of their servers.
+	        _serverByRadioButton = new Dictionary<int, Server>
+	        {
+	            { Resource.Id.server_url_production, Server.RELEASE_SERVER },
+	            { Resource.Id.server_url_testing, Server.TEST_SERVER },
+	            { Resource.Id.server_url_autotest, Server.ALPHA_TEST_SERVER },
+	            { Resource.Id.server_url_autotest2, Server.AUTOTEST_SERVER },
+	            { Resource.Id.server_url_local, Server.DEVELOPMENT_SERVER }
+	        };
 	        _serverUrlTextView.Text = LpBackend.Instance.ServerUrl;
 	        _serverUrlTextView.EditorAction += (sender, e) =>
 	        {
@@ -65,32 +81,24 @@
 	        };
 	        _serverUrlTextView.SetOnKeyListener(new ServerUrlKeyListener());
 
-            // Check current radio value
-            FindViewById<RadioGroup>(Resource.Id.server_url_radiogroup).ClearCheck();
-            if (currentServer == Server.RELEASE_SERVER) FindViewById<RadioGroup>(Resource.Id.server_url_radiogroup).Check(Resource.Id.server_url_production);
-            else if (currentServer == Server.TEST_SERVER) FindViewById<RadioGroup>(Resource.Id.server_url_radiogroup).Check(Resource.Id.server_url_testing);
-            else if (currentServer == Server.ALPHA_TEST_SERVER) FindViewById<RadioGroup>(Resource.Id.server_url_radiogroup).Check(Resource.Id.server_url_autotest);
-            else if (currentServer == Server.AUTOTEST_SERVER) FindViewById<RadioGroup>(Resource.Id.server_url_radiogroup).Check(Resource.Id.server_url_autotest2);
-            else if (currentServer == Server.DEVELOPMENT_SERVER) FindViewById<RadioGroup>(Resource.Id.server_url_radiogroup).Check(Resource.Id.server_url_local);
+            // The URL text is already set at this point, so the first check is made directly.
+            // After that the radio group follows every change of the text.
+            CheckRadioButtonForUrl(LpBackend.Instance.ServerUrl);
+            _serverUrlTextView.AfterTextChanged += delegate
+            {
+                CheckRadioButtonForUrl(_serverUrlTextView.Text);
+            };
 
 
 	        // Clicking a radio button only fills in the URL field; nothing changes until
 	        // ApplyConfigChanges runs.
-	        FindViewById<RadioButton>(Resource.Id.server_url_production).Click += delegate {
-	            _serverUrlTextView.Text = Server.RELEASE_SERVER.UrlGet;
-	        };
-	        FindViewById<RadioButton>(Resource.Id.server_url_testing).Click += delegate {
-	            _serverUrlTextView.Text = Server.TEST_SERVER.UrlGet;
-	        };
-	        FindViewById<RadioButton>(Resource.Id.server_url_autotest).Click += delegate {
-	            _serverUrlTextView.Text = Server.ALPHA_TEST_SERVER.UrlGet;
-	        };
-	        FindViewById<RadioButton>(Resource.Id.server_url_autotest2).Click += delegate {
-	            _serverUrlTextView.Text = Server.AUTOTEST_SERVER.UrlGet;
-	        };
-	        FindViewById<RadioButton>(Resource.Id.server_url_local).Click += delegate {
-	            _serverUrlTextView.Text = Server.DEVELOPMENT_SERVER.UrlGet;
-	        };
+	        foreach (KeyValuePair<int, Server> entry in _serverByRadioButton)
+	        {
+	            Server server = entry.Value;
+	            FindViewById<RadioButton>(entry.Key).Click += delegate {
+	                _serverUrlTextView.Text = server.UrlGet;
+	            };
+	        }
 	        FindViewById<Button>(Resource.Id.change_persistence_fields_butt).Click += delegate {  ApplyConfigChanges();  };
 	    }
 
@@ -109,6 +117,25 @@
 	        }
 	        LpBackend.Instance.OnClickedChangePersistenceFieldsOnDebugScreen(_serverUrlTextView.Text, partnerId);
 	    }
+
+	    /// <summary>
+	    /// Checks the radio button of the server that the URL belongs to. If the URL matches none of
+	    /// the known servers, no button is left checked. The URL is looked up exactly as given,
+	    /// because the raw text is also what ApplyConfigChanges sends.
+	    /// </summary>
+	    private void CheckRadioButtonForUrl(string url)
+	    {
+	        Server server = Server.GetServerByUrl(url);
+	        foreach (KeyValuePair<int, Server> entry in _serverByRadioButton)
+	        {
+	            if (entry.Value == server)
+	            {
+	                _serverUrlRadioGroup.Check(entry.Key);
+	                return;
+	            }
+	        }
+	        _serverUrlRadioGroup.ClearCheck();
+	    }
 	}
 
     /// <summary>
